For a poly beam whose profile the catalog does not know, a plate is built even when no beam in the last connection matches it. That plate is left without the negative flag and without a cut, although it only makes sense as something to be cut. When several beam entries match, only the first one cuts the plate.

Build the plate only when at least one beam entry matches, and record a surface cut for every matching entry, in their existing order. Without a match, the model and the error code should stay untouched by plate creation. A single match should give the same plate and cut as today.

For a profile reported as `PROFILE_UNKNOWN`, the code calls `CreatePlate` immediately and only afterwards looks for something to cut the plate with. It first searches `conDesc.Beams` for a handle that satisfies `IsSamePolyBeam`, and then searches the last connection's `Beams` for an entry that satisfies `IsBeamDataMatch`. Only if both searches succeed does it set `IsNegativeObject` and add a `CutBeamByBeamData`. If either search fails, the plate has already been created and nothing more happens to it.

The cause is the order of the steps. `CreatePlate` receives `om`, `conDesc` and `ref ierr`, so it probably registers the plate in the model and may report an error through `ierr`. A failed match therefore probably leaves an ordinary solid plate in the connection, where a negative one was intended. The existing comment even records that such a plate keeps no negative flag and gets no cut. That describes a half-finished result, because this branch has no other use for the plate.

The second gap is in the beam search. `Find` returns the first entry that satisfies the predicate and ignores the rest. If the last connection holds several entries for the matched handle, the plate is cut by one of them and the others have no recorded relation to it. I do not know how often that occurs, but nothing in this search rules it out, and the missing cuts would go unnoticed.

I want the plate and its cuts to be decided together, so I do both searches first and call `CreatePlate` only once there is at least one cutting beam. The alternative is to keep the early call and remove the plate again when a match fails. That would require knowing everything `CreatePlate` does to `om`, and it would still let a failure for an unneeded plate reach `ierr`. Not creating the plate at all is simpler and leaves nothing to undo.

For the beam entries I replace `Find` with `FindAll`, using the same predicate on the same `cutContext`, so what counts as a match does not change. The branch then tests `cuttingBeams.Count > 0` instead of comparing one entry with null, since `FindAll` returns an empty list when nothing matches. The cut record is created inside a loop, so each cut is its own object with its own `CuttingObject`. All of the cuts refer to the single plate, which is created and flagged once, before the loop.

Take an unknown profile with a matched handle but no matching entry in the last connection. The present lines create one plate, leave `IsNegativeObject` unset by this branch and add zero cuts. The new lines create no plate, add zero cuts and never pass `ierr` to `CreatePlate`. The same holds when `conDesc.Beams` contains no matching handle, because `MatchedMember` is then null and the inner branch is skipped.

Now take a last connection with entries A, B and C, where A and C match. Today the plate becomes negative and gets one cut, with A as the cutting object. Afterwards it gets two cuts, first by A and then by C, because `FindAll` keeps the list order. If only A matches, the result is one negative plate with one cut by A, as now, with `IsWeld` false and the same `Surface`, `Parallel` and `Closer` settings.

The lookups now run before `CreatePlate`, so I have to check that neither search depends on something `CreatePlate` sets up, such as an entry it adds to `Beams`. I consider that unlikely, since its result is a plate. `FindAll` also returns a separate list, so the loop is safe even if `CreatePlate` alters the connection's beams. The cut list is still fetched after the plate exists and is still created when it is null, so existing cuts stay and the new ones follow them. The comments that describe the early plate and the single cut must change too, because they would otherwise be false.

A test should cover an unknown profile with no matching handle, and one with a handle but no matching entry, and assert that the connection gains neither a plate nor a cut and that `ierr` is unchanged. Another should use a single match and pin down the negative flag and every field of the cut. A last one should use two matching entries, starting with a null `CutBeamByBeams`, and expect one plate, two cuts in list order, and both cuts referring to that same plate.

@@ -1,8 +1,9 @@
 /*
- * For a poly beam whose profile the catalog lookup reports as unknown, builds a plate from it.
- * When the connection descriptor holds a matching beam handle and the last connection in om holds
- * a matching beam entry, it marks the plate as a negative object and records a surface cut of the
- * plate by that beam. It works on the last entry of om.Connections, so a connection must already
+ * For a poly beam whose profile the catalog lookup reports as unknown, looks for the beam entries
+ * of the last connection in om that match the beam handle found for it in the connection
+ * descriptor. When there is at least one, it builds a plate from the poly beam, marks the plate as
+ * a negative object and records a surface cut of the plate by each of those beams. Without a match
+ * no plate is built. It works on the last entry of om.Connections, so a connection must already
  * be there before this runs.
  */
 using Tekla.Structures.Catalogs;
@@ -33,26 +34,28 @@
             if (item.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN)
             {
                 BeamCutContext cutContext = new BeamCutContext();
-                // The plate is built before either match is checked, so if a match fails the plate
-                // keeps no negative flag and gets no cut.
-                SyneLin.OpenModel.Connection.PlateData connPlate = CreatePlate(om, polyBeamContext.TargetPolyBeam, conDesc, ref ierr);
 
+                // Both matches are checked before the plate is built, so a failed match leaves no
+                // uncut plate behind.
                 cutContext.MatchedMember = conDesc.Beams.Find(new Predicate<Holders.BeamHandle>(polyBeamContext.IsSamePolyBeam));
 
                 if (cutContext.MatchedMember != null)
                 {
                     // cutContext carries the handle matched just above, and its predicate searches
                     // the last connection's beams.
-                    SyneLin.OpenModel.Connection.BeamData cuttingBeam = om.Connections[om.Connections.Count - 1].Beams.Find(new Predicate<SyneLin.OpenModel.Connection.BeamData>(cutContext.IsBeamDataMatch));
+                    // Every matching entry is kept, because each of them has to cut the plate.
+                    List<SyneLin.OpenModel.Connection.BeamData> cuttingBeams = om.Connections[om.Connections.Count - 1].Beams.FindAll(new Predicate<SyneLin.OpenModel.Connection.BeamData>(cutContext.IsBeamDataMatch));
 
-                    if (cuttingBeam != null)
+                    if (cuttingBeams.Count > 0)
                     {
+                        // One plate serves all the cuts, so it is built once, ahead of them.
+                        SyneLin.OpenModel.Connection.PlateData connPlate = CreatePlate(om, polyBeamContext.TargetPolyBeam, conDesc, ref ierr);
                         connPlate.IsNegativeObject = true;
 
                         //Cuts
                         List<SyneLin.OpenModel.Connection.CutBeamByBeamData> beamCuts = om.Connections[om.Connections.Count - 1].CutBeamByBeams;
                         // The connection may not have a cut list yet, so a new one is attached to
-                        // it and the cut added below is kept on the connection.
+                        // it and the cuts added below are kept on the connection.
                         if (beamCuts == null)
                         {
                             List<SyneLin.OpenModel.Connection.CutBeamByBeamData> newCuts;
@@ -60,16 +63,19 @@
                             beamCuts = newCuts;
                         }
 
-                        // The plate is the modified object and the matched beam cuts it, with no
-                        // weld.
-                        SyneLin.OpenModel.Connection.CutBeamByBeamData cur_cut = new SyneLin.OpenModel.Connection.CutBeamByBeamData();
-                        cur_cut.ModifiedObject = new SyneLin.OpenModel.ReferenceElement(connPlate);
-                        cur_cut.CuttingObject = new SyneLin.OpenModel.ReferenceElement(cuttingBeam);
-                        cur_cut.IsWeld = false;
-                        cur_cut.Method = SyneLin.OpenModel.Connection.CutMethod.Surface;
-                        cur_cut.Orientation = SyneLin.OpenModel.Connection.CutOrientation.Parallel;
-                        cur_cut.PlaneOfCut = SyneLin.OpenModel.Connection.DistanceComparison.Closer;
-                        beamCuts.Add(cur_cut);
+                        // The plate is the modified object in every cut and each matched beam cuts
+                        // it once, with no weld.
+                        foreach (SyneLin.OpenModel.Connection.BeamData cuttingBeam in cuttingBeams)
+                        {
+                            SyneLin.OpenModel.Connection.CutBeamByBeamData cur_cut = new SyneLin.OpenModel.Connection.CutBeamByBeamData();
+                            cur_cut.ModifiedObject = new SyneLin.OpenModel.ReferenceElement(connPlate);
+                            cur_cut.CuttingObject = new SyneLin.OpenModel.ReferenceElement(cuttingBeam);
+                            cur_cut.IsWeld = false;
+                            cur_cut.Method = SyneLin.OpenModel.Connection.CutMethod.Surface;
+                            cur_cut.Orientation = SyneLin.OpenModel.Connection.CutOrientation.Parallel;
+                            cur_cut.PlaneOfCut = SyneLin.OpenModel.Connection.DistanceComparison.Closer;
+                            beamCuts.Add(cur_cut);
+                        }
                     }
                 }
             }
